The extension module can only tell a caller the date of its next charge through NextDate. Nobody can see which charges are waiting, how much they come to, or how much of that will raise the amount due, unless they post them into the engine, and posting cannot be undone. Screens and projections need a look ahead without side effects: the charges that a posting up to a given date would make, in posting order, and their total, both in full and counting only what reaches the amount due. The module should also report which extension account it posts to.

Today the module builds a private, date-sorted list of EX entries in setStartingDate and keeps a cursor, _index, into it. PerformTansaction walks from the cursor while ChargeAt <= forDate. For each charge it adds the amount to an extension account and to the Ledger, and also to AmountDue unless ChargedButNotDue is set. Then it advances the cursor and NextDate. The only public view of this state is NextDate. Everything else, including amounts, descriptions, extension periods and the due/not-due split, is locked in the private EX class. PerformTansaction is the only way to act on it, and it writes into BalanceData for good.

That is the gap. A caller that wants to show "these extension charges fall due by the 20th, totalling so much, of which so much is due" has only two choices. It can post and accept the side effect, or it can repeat the schedule logic from the settings itself. Repeating it would copy the Once/recurring split, the minDate and maxDate trimming, the _max cap and the ordering, and would drift as soon as any of them changes. The schedule is already built and sorted here, so the module is the right place to answer the question.

I want a read-only preview that answers with exactly what PerformTansaction would post for the same date. The cleanest guarantee is to use the same loop condition. Start at _index and take entries while i < _schedule.Count and ChargeAt <= upTo, without touching _index or _nextDate. A preview then never disagrees with a later posting, and asking twice gives the same answer. When _schedule is still null, before setStartingDate, PerformTansaction returns at once. The preview should match that and return an empty list rather than throw.

Next to the list I want a total with a dueOnly switch. With dueOnly false it sums every pending amount, which is what reaches the extension account and the Ledger. With dueOnly true it skips charges flagged ChargedButNotDue, which is exactly what would reach AmountDue under the existing `if (!item.ChargedButNotDue)` guard. Building the total on top of the list keeps the two consistent for free.

The charges themselves have to become visible. I could make EX public with its public fields, but then a caller holding a preview entry could change ChargeAmount or ChargeAt on the very object that sits in _schedule. That would silently alter what gets posted later, or break the sort order the posting loop relies on. Instead I replace EX with a public, sealed ExtensionCharge. Its properties have private setters and its constructor is internal, so only this assembly creates charges and nobody outside can change one. I keep the member names Description, ChargeAmount, ChargeAt, ExtensionPeriod and ChargedButNotDue. The OrderBy/ThenBy on ChargeAt and ChargeAmount and the AddValue calls in the loop then read the same as before.

Each charge should also say which account it lands in. Today that mapping is computed inside the posting loop on every iteration: 1 gives ExtensionAccount1, 2 gives ExtensionAccount2, and anything else, 0 included, gives ExtensionAccount3. It depends only on _accountNumber, which is fixed in the constructor. So I resolve it once there into an _accountType field and move the explanatory comment with it. The loop passes _accountType to AddValue, each ExtensionCharge carries it as Account, and the module exposes it as an Account property. The mapping itself stays as it is. A 0 or 7 still posts to ExtensionAccount3.

While I am turning EX into a constructor-built type, the two object initializers in setStartingDate become calls to one private CreateCharge(setting, chargeAt). The Once branch and the recurring branch built identical objects apart from the date. That duplication now has to name the account type too, so one helper keeps the two branches from drifting. The Once branch passes setting.FirstInstance and the recurring branch passes each d from the trimmed schedule. Which settings go in, the FirstInstance >= minDate test, the Common.Min(maxDate, _max) cap and the TrimDates call all stay as they are.

A worked example shows the difference. Suppose the settings give Jan 1 for 100, Jan 15 for 50 with ChargedButNotDue set, and Feb 1 for 75, and setStartingDate runs with minDate Jan 1. The cursor sits at 0 and NextDate is Jan 1. Today that date is all a caller can learn. With the change, GetPendingCharges(Jan 20) returns the Jan 1 and Jan 15 charges in that order. GetPendingTotal(Jan 20, false) is 150 and GetPendingTotal(Jan 20, true) is 100. The cursor is still 0 and NextDate is still Jan 1.

Continue the example. PerformTansaction(Jan 20) then posts those two charges, exactly as before: 100 to the extension account, AmountDue and Ledger, and 50 to the extension account and Ledger only. _index ends at 2 and NextDate becomes Feb 1. After that, GetPendingCharges(Jan 20) is empty and GetPendingCharges(Feb 1) holds the single 75 charge. The preview follows the cursor, so posted charges never show up again.

On edge cases: an empty schedule gives an empty preview and a total of 0. An upTo earlier than the current cursor position also gives an empty preview, because the loop condition fails at once. Charges on the same day come out in the ThenBy(ChargeAmount) order the posting uses. Entries skipped in setStartingDate for being before minDate sit below _index, so they never appear. GetPendingCharges returns a fresh list each call, so a caller that keeps it cannot reach into _schedule. The entries inside are shared but read-only.

Nothing that callers use today changes shape. The constructor signature, NextDate, PreInitialize, Initialize, PerformTansaction, setStartingDate, QuotePayoff and Unload keep their signatures and behaviour. The AddValue calls keep their arguments and order, with the precomputed account type in place of the local one. Elsewhere the program has a FieldTypes.Extension enum member used in a Field attribute. It shares only the name with this class and is unaffected. EX was private, so removing it breaks nothing outside. The new public surface is the Account property, GetPendingCharges, GetPendingTotal and the ExtensionCharge type. AccountType is probably public already, since it is the engine's account enum, but that still has to be confirmed for the public Account property to compile.

The file header describes the call order and says posting does nothing until the schedule exists. I extend it to mention the preview and that previewing also yields nothing before setStartingDate. The _index comment says setStartingDate and PerformTansaction move the cursor. It stays true because the preview only reads it.

Tests should pin down several things. For the example above, the preview before posting equals, charge for charge, what PerformTansaction then sends to AddValue. Previewing twice leaves NextDate and a later posting unchanged. The dueOnly total excludes ChargedButNotDue charges and the full total includes them. Both calls return empty or 0 before setStartingDate. Account is ExtensionAccount1, ExtensionAccount2 and ExtensionAccount3 for account numbers 1, 2 and 0, and every previewed charge carries the same value.

@@ -2,9 +2,10 @@
  * Books the extension charges for one extension account of a loan, as dated entries. Initialize
  * keeps the settings for this module's account number. setStartingDate then builds a date-sorted
  * list of charges from those settings and moves a cursor past any before minDate. Each
- * PerformTansaction call posts every pending charge dated up to forDate and advances NextDate. The
+ * PerformTansaction call posts every pending charge dated up to forDate and advances NextDate.
+ * GetPendingCharges and GetPendingTotal show what such a call would post, without posting it. The
  * call order Initialize, setStartingDate, PerformTansaction is required, because the schedule is
- * built from _settings and posting does nothing until the schedule exists.
+ * built from _settings and posting and previewing do nothing until the schedule exists.
  */
 using Evlatia;
 using Evlatia.Scheduling;
@@ -29,8 +30,12 @@
         /// than minDate; setStartingDate and PerformTansaction both move it.
         /// </summary>
         int _index;
+        /// <summary>
+        /// Extension account the charges post to, resolved once from _accountNumber.
+        /// </summary>
+        AccountType _accountType;
         LoanExtensionAccountSetting[] _settings;
-        List<EX> _schedule;
+        List<ExtensionCharge> _schedule;
         DateTime _nextDate;
         /// <summary>
         /// Upper bound for recurring dates, fixed when the object is built, so an open-ended
@@ -44,9 +49,52 @@
         /// </summary>
         public DateTime NextDate { get { return _nextDate; } }
 
+        /// <summary>
+        /// Extension account this module posts to: ExtensionAccount1 for account number 1,
+        /// ExtensionAccount2 for 2, and ExtensionAccount3 for any other number.
+        /// </summary>
+        public AccountType Account { get { return _accountType; } }
+
+        /// <summary>
+        /// Lists, in posting order, the charges that PerformTansaction would post for the given
+        /// date, without posting them or moving the cursor. Empty before setStartingDate.
+        /// </summary>
+        public IReadOnlyList<ExtensionCharge> GetPendingCharges(DateTime upTo)
+        {
+            List<ExtensionCharge> pending = new List<ExtensionCharge>();
+            if (_schedule == null) return pending;
+
+            // Same condition as the posting loop, so the preview never disagrees with a posting.
+            for (int i = _index; i < _schedule.Count && _schedule[i].ChargeAt <= upTo; i++)
+                pending.Add(_schedule[i]);
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Sum of the charges GetPendingCharges returns for the same date. When dueOnly is true,
+        /// charges flagged ChargedButNotDue are left out, matching what would reach AmountDue.
+        /// </summary>
+        public double GetPendingTotal(DateTime upTo, bool dueOnly)
+        {
+            double total = 0;
+
+            foreach (ExtensionCharge charge in GetPendingCharges(upTo))
+            {
+                if (dueOnly && charge.ChargedButNotDue) continue;
+                total += charge.ChargeAmount;
+            }
+
+            return total;
+        }
+
         public Extension(int accountNumber)
         {
             _accountNumber = accountNumber;
+
+            // Numbers 1 and 2 map to their own accounts; any other number, including 0, falls
+            // to ExtensionAccount3.
+            _accountType = accountNumber == 1 ? AccountType.ExtensionAccount1 : accountNumber == 2 ? AccountType.ExtensionAccount2 : AccountType.ExtensionAccount3;
         }
 
         public void PreInitialize(BalanceData engine, IPortfolioAccess access, Loan loan)
@@ -71,13 +119,9 @@
             // first two post, _index ends at 2 and NextDate becomes Feb 1.
             while (_index < _schedule.Count && _schedule[_index].ChargeAt <= forDate)
             {
-                EX item = _schedule[_index];
-
-                // Numbers 1 and 2 map to their own accounts; any other number, including 0, falls
-                // to ExtensionAccount3.
-                AccountType type = _accountNumber == 1 ? AccountType.ExtensionAccount1 : _accountNumber == 2 ? AccountType.ExtensionAccount2 : AccountType.ExtensionAccount3;
-
-                engine.AddValue(type, item.ChargeAmount, item.ChargeAt, item.ExtensionPeriod, RecordID.LoanExtensionAccountSetting, item.Description);
+                ExtensionCharge item = _schedule[_index];
+
+                engine.AddValue(_accountType, item.ChargeAmount, item.ChargeAt, item.ExtensionPeriod, RecordID.LoanExtensionAccountSetting, item.Description);
 
                 // Every charge goes to its extension account and to the ledger, but only charges
                 // not flagged ChargedButNotDue also raise the amount due.
@@ -104,7 +148,7 @@
         public void setStartingDate(BalanceData engine, DateTime minDate, DateTime maxDate)
         {
             // Populate schedule;
-            _schedule = new List<EX>();
+            _schedule = new List<ExtensionCharge>();
 
             foreach (LoanExtensionAccountSetting setting in _settings)
             {
@@ -113,16 +157,7 @@
                     // A one-off charge dated before minDate is left out entirely.
                     if (setting.FirstInstance >= minDate)
                     {
-                        EX ex = new EX()
-                        {
-                            ChargeAmount = setting.Amount,
-                            ChargeAt = setting.FirstInstance,                            
-                            Description = setting.Description,
-                            ExtensionPeriod = setting.ExtensionID,
-                            ChargedButNotDue = setting.ChargedButNotDue
-                        };
-
-                        _schedule.Add(ex);
+                        _schedule.Add(CreateCharge(setting, setting.FirstInstance));
                     }
                 }
                 else
@@ -136,18 +171,7 @@
 
                     // Add each day to the schedule
                     foreach (DateTime d in schedule)
-                    {
-                        EX ex = new EX()
-                        {
-                            ChargeAmount = setting.Amount,
-                            ChargeAt = d,
-                            Description = setting.Description,
-                            ExtensionPeriod = setting.ExtensionID,
-                            ChargedButNotDue = setting.ChargedButNotDue
-                        };
-
-                        _schedule.Add(ex);
-                    }
+                        _schedule.Add(CreateCharge(setting, d));
                 }
             }
 
@@ -170,15 +194,35 @@
         }
 
         /// <summary>
-        /// One scheduled charge, copied from its setting along with its date, ready to post.
-        /// </summary>
-        class EX
-        {
-            public string Description;
-            public double ChargeAmount;
-            public DateTime ChargeAt;
-            public Guid ExtensionPeriod;
-            public bool ChargedButNotDue;
+        /// Builds the charge one setting makes on the given date.
+        /// </summary>
+        ExtensionCharge CreateCharge(LoanExtensionAccountSetting setting, DateTime chargeAt)
+        {
+            return new ExtensionCharge(setting.Description, setting.Amount, chargeAt, setting.ExtensionID, setting.ChargedButNotDue, _accountType);
+        }
+
+        /// <summary>
+        /// One scheduled charge, copied from its setting along with its date and the account it
+        /// posts to. Read-only, so a preview cannot alter what is later posted.
+        /// </summary>
+        public sealed class ExtensionCharge
+        {
+            internal ExtensionCharge(string description, double chargeAmount, DateTime chargeAt, Guid extensionPeriod, bool chargedButNotDue, AccountType account)
+            {
+                Description = description;
+                ChargeAmount = chargeAmount;
+                ChargeAt = chargeAt;
+                ExtensionPeriod = extensionPeriod;
+                ChargedButNotDue = chargedButNotDue;
+                Account = account;
+            }
+
+            public string Description { get; private set; }
+            public double ChargeAmount { get; private set; }
+            public DateTime ChargeAt { get; private set; }
+            public Guid ExtensionPeriod { get; private set; }
+            public bool ChargedButNotDue { get; private set; }
+            public AccountType Account { get; private set; }
         }
     }
 }
